The designer tests repeat the same small pieces in several places, and each copy has drifted a little. The sample's two editor captions are written out by hand twice. The cast from the root element to the domain appears in more than one test. The save test also opens and disposes document data by itself, without the class's helpers. If that reopen fails, the already disposed document data can be disposed a second time when the test class is torn down. I want each of these written once, so the tests read as the steps they check, and no check gets weaker.

Most tests open the sample through `Open()`, which casts the host's view to `SingleDiagramDocView` and sends the document data into `_docData` through the out parameter. The save test is the exception. After the first save it calls `_docData.Dispose()` itself, creates a `Host`, and repeats the same cast and `Open(_fileName, out _docData)` call by hand. So the only path that opens through a second host sits apart from the helper that every other test uses.

That hand-written reopen has a real weakness beyond duplication. `Dispose()` disposes `_docData` whenever it is not null. In the save test, `_docData` still points at the disposed document data until `reopened.Open` assigns it again. If opening throws before that assignment, which is possible given how the out parameter is written, the test's own cleanup disposes the same object a second time. That hides the real failure behind a second error. To fix this, the field should be cleared before the old data is disposed, and that belongs in one place rather than inline in a test.

So I give `Open` an overload that takes the host. The existing `Open()` passes `_host`. A reopen helper takes the current document data and sets `_docData` to null. It then disposes the old data and opens through a new `Host`. The save test calls that helper. Its comment about reading only what reached disk moves into the helper, because that is now where the behaviour lives.

The captions check is the second duplicate. `Captions` builds a `List<ShapeElement>` only to call `ToArray` on it, then runs `Array.ConvertAll` over the result. Both callers then compare against an array that starts with the literal "Elements", "Notes". Only the first test says that those two names come from the sample. I fold this into one assertion helper. It takes the diagram and the captions of any editors the test added, and it compares the shapes' captions in diagram order against the sample's captions followed by the added ones. The sample's captions become one static array beside the helpers. A plain `foreach` over `NestedChildShapes` replaces the list and array round trip. The new helper builds its captions in `List<string>` instances, which needs `System.Collections.Generic` imported, so the fully qualified name inside the old helper goes away as well.

For the sample as it stands, the first test expects Elements then Notes, exactly as before. The toolbox test expects Elements, Notes and then the dropped editor's caption, which matches what the old `new[] { "Elements", "Notes", editor.Caption }` spelled out. Because the helper demands the exact sequence, neither test gets looser. An extra or missing shape still fails, and so does a different order.

The repeated `(DslDomain)_docData.RootElement` cast becomes a private `Domain` property. It reads `_docData` each time it is used, so after a reopen it refers to the new document data and not the disposed one. That matters because the save test counts editors after reopening.

I could have kept the save test's final checks as two bare counts. But with the captions helper in place there is a stricter check at no cost. The test can keep the caption of the editor it dropped and assert that the reopened diagram shows Elements, Notes and that caption. That implies exactly three shapes, so it replaces the shape count and also pins down which editor the saved shape belongs to. The editor count of 3 stays as it is. The caption has to be read before the first document data is disposed, because the dropped element belongs to that store. So the test takes it straight from the `DropToolboxItem` result. Order after reloading probably follows the saved diagram file, which is also what the shapes' order was before the save.

Some things stay exactly as they are: the answer to the save prompt, the assertions on `SaveDocData`, the message check, the unchanged model file, and whether the `.diagram` file exists. The damaged-file and validation tests do not touch these helpers except through `Open()`, whose behaviour does not change. `Dispose()` stays the same too. It now sees a null field whenever a reopen failed before assigning, and it already handles a null field.

The edge case to keep in mind is the reopen helper being called when nothing was opened. Every caller opens first, so I do not guard against it. A null `_docData` there would fail loudly, which is the right signal in a test. The helper also does not reuse `_host`. A fresh host is what proves the second read comes from disk and not from state cached in the first host, and the comment says so.

Afterwards, all five tests should still pass against the sample. The save test now also checks that the editor added through the toolbox survives the round trip by its caption, not just by a count.

@@ -6,6 +6,7 @@
  * data if a test opened one, then deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DesignerHost;
@@ -40,16 +41,44 @@
 			Directory.Delete(_folder, true);
 		}
 
+		// The sample holds two editors, Elements and Notes, each with a shape.
+		private static readonly string[] SampleCaptions = { "Elements", "Notes" };
+
 		private SingleDiagramDocView Open()
 		{
-			return (SingleDiagramDocView)_host.Open(_fileName, out _docData);
+			return Open(_host);
 		}
 
-		private static string[] Captions(Diagram diagram)
+		private SingleDiagramDocView Open(Host host)
 		{
-			// Maps each nested shape, in diagram order, to the caption of the DslEditor it
-			// presents.
-			return Array.ConvertAll(new System.Collections.Generic.List<ShapeElement>(diagram.NestedChildShapes).ToArray(), shape => ((DslEditor)shape.ModelElement).Caption);
+			return (SingleDiagramDocView)host.Open(_fileName, out _docData);
+		}
+
+		private SingleDiagramDocView Reopen()
+		{
+			// Disposing and reopening in a new Host reads only what reached disk. The field is
+			// cleared first so that Dispose does not dispose the old data again if opening fails.
+			ModelingDocData old = _docData;
+			_docData = null;
+			old.Dispose();
+			return Open(new Host());
+		}
+
+		private DslDomain Domain
+		{
+			get { return (DslDomain)_docData.RootElement; }
+		}
+
+		private static void AssertCaptions(Diagram diagram, params string[] added)
+		{
+			// The captions of the DslEditors the nested shapes present, in diagram order, are the
+			// sample's followed by those the test added.
+			List<string> expected = new List<string>(SampleCaptions);
+			expected.AddRange(added);
+			List<string> actual = new List<string>();
+			foreach (ShapeElement shape in diagram.NestedChildShapes)
+				actual.Add(((DslEditor)shape.ModelElement).Caption);
+			Assert.Equal(expected, actual);
 		}
 
 		[Fact]
@@ -58,8 +87,7 @@
 			SingleDiagramDocView view = Open();
 			Assert.IsType<EditorConfigurationDiagram>(view.Diagram);
 			Assert.Same(_docData.RootElement, view.Diagram.ModelElement);
-			// The sample holds two editors, Elements and Notes, each with a shape.
-			Assert.Equal(new[] { "Elements", "Notes" }, Captions(view.Diagram));
+			AssertCaptions(view.Diagram);
 			Assert.Same(_docData.RootElement, view.DocData.RootElement);
 		}
 
@@ -80,8 +108,8 @@
 		{
 			SingleDiagramDocView view = Open();
 			DslEditor editor = (DslEditor)_host.DropToolboxItem(_docData);
-			Assert.Contains(editor, ((DslDomain)_docData.RootElement).DslEditors);
-			Assert.Equal(new[] { "Elements", "Notes", editor.Caption }, Captions(view.Diagram));
+			Assert.Contains(editor, Domain.DslEditors);
+			AssertCaptions(view.Diagram, editor.Caption);
 		}
 
 		[Fact]
@@ -101,7 +129,7 @@
 		{
 			Open();
 			string original = File.ReadAllText(_fileName);
-			_host.DropToolboxItem(_docData);
+			string added = ((DslEditor)_host.DropToolboxItem(_docData)).Caption;
 
 			// Answer is the host's reply to the save prompt. No makes SaveDocData return false,
 			// leaves the model file unchanged and writes no diagram file.
@@ -114,13 +142,11 @@
 			_host.Answer = DialogResult.Yes;
 			Assert.True(_docData.SaveDocData(_fileName));
 			Assert.True(File.Exists(_fileName + ".diagram"));
-			// Disposing and reopening in a new Host reads only what reached disk, so three editors
-			// and three shapes show that both files were saved.
-			_docData.Dispose();
-			Host reopened = new Host();
-			SingleDiagramDocView view = (SingleDiagramDocView)reopened.Open(_fileName, out _docData);
-			Assert.Equal(3, view.Diagram.NestedChildShapes.Count);
-			Assert.Equal(3, ((DslDomain)_docData.RootElement).DslEditors.Count);
+			// The reopened file shows three editors, and a shape for the added one after the
+			// sample's, so both files were saved.
+			SingleDiagramDocView view = Reopen();
+			AssertCaptions(view.Diagram, added);
+			Assert.Equal(3, Domain.DslEditors.Count);
 		}
 	}
 }
